When the app starts a text message or an e-mail for someone, the draft always opens empty. Only the number or address can be passed, so a screen that knows what the message is about, such as an order reference, leaves the user to type it again. Let callers optionally supply message text for a text message, and a subject and message text for an e-mail, so the draft opens filled in with spaces, ampersands and line breaks intact. Calls and links should ignore both. Callers that pass only a number or address must get exactly what they get today.

CommMethodLaunch takes a context, a method and one string. For Sms it parses "smsto:" plus that string, for Email "mailto:" plus that string, and both become an ActionSendto intent. Nothing else is put on the intent in either case, except the NewTask flag that Launch adds when the context is not an activity, so a draft opens with its recipient and nothing more. The gap is in the signature: there is no parameter through which a subject or a message could arrive.

A caller can half work around this for e-mail by putting a query into the value, because the string is glued on unchanged. That fails on ordinary text. With "info@example.com?subject=Order 12 & 13" the present line yields "mailto:info@example.com?subject=Order 12 & 13", and a mail app that splits the query at '&' sees the subject end after "Order 12 ". The caller would have to know the mailto syntax and escape the text itself, which is the sort of detail this method is there to hide.

I want two optional trailing parameters, subject and text, both null by default. Source calls with three arguments still compile and mean the same. Something that converts the method to a three-argument delegate would stop compiling, since optional parameters do not take part in that conversion. I think such a use is unlikely for a launcher method, but it is worth a quick search. Separate methods for SMS and e-mail drafts are the alternative, but they would split the choice that CommMethod already makes and repeat the check for an empty value.

The two channels need different carriers. The platform's convention for a message draft is the "sms_body" string extra on the intent, so the Sms case puts the text there and leaves the "smsto:" URI alone. Nothing needs escaping, because an extra is passed as a plain string. Adding a body to the URI instead would make it part of what the messaging app has to parse as a recipient, and apps differ in how they treat that. A subject has no place in a plain text message, so I leave it unused and say so in the parameter documentation.

For e-mail, subject and body are standard fields of a mailto URI, and the intent is already built from such a URI. I prefer those to intent extras because the whole draft then sits in one place, in the form the scheme defines. Each value goes through Android.Net.Uri.Encode. With address "info@example.com", subject "Order 12 & 13" and no text, the result becomes "mailto:info@example.com?subject=Order%2012%20%26%2013", and the ampersand reaches the mail app as part of the subject. Adding the text "Hello" appends "&body=Hello".

The workaround above must keep working, because an address that carries its own fields is accepted today. So the separator depends on what is there: '?' when the URI has none yet, '&' otherwise. The value "info@example.com?cc=sales@example.com" with subject "Hi" gives "mailto:info@example.com?cc=sales@example.com&subject=Hi". The same test lets the body follow the subject without a special case. If a caller has a subject in the address and passes another one, both end up in the URI and the mail app decides; I do not want to parse and rewrite the caller's value for that.

Null and empty are treated alike for both new values. An empty subject appends no "subject=" and an empty text sets no extra, so "info@example.com" alone still gives "mailto:info@example.com", character for character what the present line builds. The check for an empty recipient stays in front of everything, so a message without a number or address still starts nothing, even when text is supplied. That is a limit on the feature, but changing it would alter when the method acts at all.

Line breaks deserve a thought. In the SMS extra they pass through untouched. In the mail body a "\n" becomes "%0A", while the mailto standard asks for "%0D%0A"; mail apps on the device probably accept either, and a caller who needs the strict form can pass "\r\n". I leave the text as given.

Tests should look at the intent handed to StartActivity, through a fake context. They should pin the Email URI with no extras, with subject only, with both fields, and with an address that already has a query, plus the escaped ampersand. For Sms they should check that "sms_body" is present when text is given and absent otherwise. One case should confirm that Call and Link ignore both values. The comments on the file and on CommMethod should mention the drafts too, so a reader learns which methods use them.

@@ -1,6 +1,7 @@
 /*
  * Builds intents for calls, text messages, e-mail, web links and map places, and starts each one
  * through the apps on the device. Launch adds NewTask when the context is not an activity.
+ * Text messages and e-mails can open as a draft that is already filled in.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Link and Browser are handled alike, by the default case below.
+        /// Only Sms and Email can open with a message filled in.
         /// </summary>
         public enum CommMethod
         {
@@ -25,7 +27,20 @@
             Browser,
         }
 
-        public static void CommMethodLaunch(Context context, CommMethod commMethod, string commValue)
+        /// <summary>
+        /// Starts the app that handles the given method.
+        /// </summary>
+        /// <param name="context">Context to start the app from.</param>
+        /// <param name="commMethod">How to get in touch.</param>
+        /// <param name="commValue">Phone number, e-mail address or link.</param>
+        /// <param name="subject">Subject to fill in; used by Email only.</param>
+        /// <param name="text">Message text to fill in; used by Sms and Email only.</param>
+        public static void CommMethodLaunch(
+            Context context,
+            CommMethod commMethod,
+            string commValue,
+            string subject = null,
+            string text = null)
         {
             // An empty or null value starts nothing.
             if (string.IsNullOrEmpty(commValue))
@@ -40,9 +55,12 @@
                     break;
                 case CommMethod.Sms:
                     intent = new Intent(Intent.ActionSendto, global::Android.Net.Uri.Parse("smsto:" + commValue));
+                    // Messaging apps read the draft text from the "sms_body" extra.
+                    if (!string.IsNullOrEmpty(text))
+                        intent.PutExtra("sms_body", text);
                     break;
                 case CommMethod.Email:
-                    intent = new Intent(Intent.ActionSendto, global::Android.Net.Uri.Parse("mailto:" + commValue));
+                    intent = new Intent(Intent.ActionSendto, global::Android.Net.Uri.Parse(BuildMailUri(commValue, subject, text)));
                     break;
                 default:
                     intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(new UriBuilder(commValue).Uri.ToString()));
@@ -69,6 +87,26 @@
             Launch(context, new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(uri)));
         }
 
+        /// <summary>
+        /// Gives the mailto URI for the address, with the subject and text as its fields.
+        /// </summary>
+        private static string BuildMailUri(string address, string subject, string text)
+        {
+            string uri = AppendMailField("mailto:" + address, "subject", subject);
+            return AppendMailField(uri, "body", text);
+        }
+
+        private static string AppendMailField(string uri, string name, string value)
+        {
+            // An empty or null field is left out, so an address on its own stays as it is.
+            if (string.IsNullOrEmpty(value))
+                return uri;
+            // The address may already carry fields, as in "info@example.com?cc=sales@example.com".
+            string separator = uri.Contains("?") ? "&" : "?";
+            // Encoding keeps characters such as '&' in the value from ending the field.
+            return uri + separator + name + "=" + global::Android.Net.Uri.Encode(value);
+        }
+
         private static void Launch(Context context, Intent intent)
         {
             // Android needs NewTask to start an activity from a context that is not an activity.
